The contact form accepts a message made only of spaces or line breaks and posts it to the service as if it were real content. Blank messages should be rejected with the same error prompt as an empty field. Real messages should be sent without surrounding whitespace.

SendExecute validates EmailText with string.IsNullOrEmpty, and the comment above that check already admits the gap: null and empty text fail, but whitespace-only text passes. A user who types a few spaces or presses enter in the message box gets no IsEmailTextError prompt. The progress bar appears and ContactDepositionHelper is posted with EmailText set to that blank string. The service then either stores an empty contact message or answers with a failure. On failure the sliding box may show nothing at all, because that branch only reacts to a non-empty sendStatus with no data.

I want the check to look at the text as it will be sent. I could call string.IsNullOrWhiteSpace, but this is a portable core library and the code so far sticks to IsNullOrEmpty. A trimmed copy computed once is safer across profiles, and the same copy can be reused when building the request. Trimming only for the check and then sending the untrimmed value would still post leading and trailing blanks. So I send the trimmed text too. The EmailText property itself stays untouched, so the bound input field keeps exactly what the user typed and nothing jumps under the cursor.

Edge cases: a null EmailText must not throw on Trim, so the trimmed copy stays null in that case, and IsNullOrEmpty still treats it as a failure. The no-internet branch is unchanged. It still shows only the NoneInternet message and does no validation. The comment about whitespace passing becomes false and has to be rewritten. A test should pin down that "   " sets IsEmailTextError to true and makes no service call. It should also check that "\tHi\n" clears the error and posts "Hi".

With the current lines, EmailText "   " leaves IsEmailTextError false, shows the Loading progress bar and posts "   ". With the new lines the trimmed text is "", so IsEmailTextError becomes true, isChecked is false and nothing is sent. EmailText "  Hello " currently posts "  Hello ". It will post "Hello", and the error flag stays false in both versions.

@@ -43,9 +43,12 @@
             if (NetworkService.CheckInternet() == Enums.NetworkEnum.Available)
             {
                 var isChecked = true;
+                // Surrounding whitespace is not part of the message, so it is ignored both for
+                // validation and for the text that gets sent.
+                var trimmedText = EmailText == null ? null : EmailText.Trim();
 
-                // Null and empty text both fail, while whitespace-only text passes.
-                if (string.IsNullOrEmpty(EmailText))
+                // Null, empty and whitespace-only text all fail.
+                if (string.IsNullOrEmpty(trimmedText))
                 {
                     IsEmailTextError = true;
                     isChecked = false;
@@ -60,7 +63,7 @@
                     var contactDeposition = new ContactDepositionHelper
                     {
                         UserId = Brirodor.Core.Services.Settings.SaveUser.UserId,
-                        EmailText = EmailText    
+                        EmailText = trimmedText
                     };
 
                     DialogService.ShowProgressBar(SharedTextSource.GetText("Loading"));
